The bug report archive does not say what it contains or what is missing. Device text carries no HTTP status, intercoms left out because of their scene are not mentioned, unreadable log files vanish silently, and equally named logs from different folders overwrite each other. Silent devices are also waited for one after another, and their error text is wrapped in a generic message.

The archive should include a readable overview of everything requested, gathered, left out and failed. Every readable log should be kept under its folder path, error text should state the cause directly, and devices should be queried together.

The archive is meant for someone who was not there when the problem happened, and that person only has the files in it. At present those files do not describe themselves. A missing log, a panel that answers with an error page and a section nobody ticked all look like nothing in particular. I want the report to account for what was asked for and what came of it.

The device part loses information at the lowest level. PerformWebRequest reads the body straight off the response and returns a string, so the status code is gone before anything can record it. The wrapper then pairs that string with the device, and the string is all that the three result loops have to put into apis, devs and imds. Whatever the overview says about a request therefore has to be captured in these two methods and carried upwards.

The same line has a second problem. It awaits the reading of the body but gets the response through GetAsync(url).Result, which blocks the calling thread. Nothing in the wrapper awaits before that point, so PerformWebRequestWithTimeout does not hand back its task until the response has arrived or failed. The task lists and the Task.WhenAll calls suggest requests that overlap, yet each one is effectively finished before the next begins.

With two unreachable panels and three endpoints each, the present code can spend six timeouts of 5 seconds in sequence, about 30 seconds, before it reaches the waits. Once GetAsync is awaited, all six are pending together and the wait is roughly one timeout, about 5 seconds. That also matters for the overview, because the elapsed time I want beside each request should describe that request, not a queue the code creates by accident.

Blocking on Result also spoils the error text. A failure surfaces as an AggregateException whose message starts with a generic sentence and has the real cause in brackets after it. The wrapper stores "Error: " plus that message. With a plain await the original exception reaches the catch, so the stored text becomes "Error: " followed by the cause itself. The prefix stays, so anyone searching for failed devices by that word still finds them.

To carry the extra facts I use a small private class holding the device, the URL, the text for the archive, the outcome, a success flag and the elapsed milliseconds. A KeyValuePair has no room for these. I considered putting the status at the top of each device file, but those files hold the raw reply, which somebody may want to feed to a JSON viewer. Keeping the reply untouched and describing it in a separate entry is kinder to both uses.

Take a panel whose /api/imd endpoint replies 404 with the body "Not Found". Today the imd file contains "Not Found" and nothing says whether that came with a success or an error. Afterwards the file still contains exactly "Not Found", while the overview line for that URL reads "HTTP 404, 9 characters" with the time taken, and the imd heading does not count the request as a success. I treat only codes from 200 to 299 as success.

Intercoms with a SceneId are filtered out before any request is made. That is a deliberate choice and I leave it alone, but a reader looking for such an intercom currently finds no trace of it. One count in the devices line answers that. Likewise each of the three sections gets a "not requested" line when its box is off, which separates a section left out on purpose from one that turned out empty.

The logs have two gaps. The map is keyed by Path.GetFileName while the search covers all directories, so a/log.txt and b/log.txt both land on the key "log.txt" and only the one read last survives. Keying by the path relative to the searched folder keeps both, as "a/log.txt" and "b/log.txt". I turn the platform separator into a forward slash because that is the separator ZIP entry names use. A log directly in the searched folder keeps its present name.

The other gap is the empty catch. Skipping an unreadable file is right, since one locked file must not cost the whole report, but the skip should be recorded. ReadLogFiles gets an optional dictionary that receives the name and the reason of each skipped file. Being optional, it leaves a call with just the path valid, and the method still returns a map of name to content. Only the keys of files in subfolders differ.

CreateZipArchive is public as well, so I add the overview as a trailing optional parameter and write its entry only when lines are given. A caller that passes the present arguments gets no additional entry. The overview goes into its own Summary.txt, written last, because BugReport.txt ends with the free-form description and a generated listing after a long description would be easy to miss.

In OnPost the three nearly identical result loops become calls to one helper that fills the dictionary and writes the overview lines from the same object. This keeps the two from drifting apart. The helper still uses Add on the dictionaries, in task order, so the device entries come out in the same sequence as now. The existing waits remain before it, and reading Result at that point does not block.

Awaiting properly means a single panel can receive its three requests at once. Each call builds its own HttpClient, so they share no client state, and the credential lookup still runs before the first await, on the request thread, one call after another. Small devices can probably cope with three simultaneous requests, but that still has to be checked on real hardware. A blocking wait in OnPost is harmless for the continuations, as ASP.NET Core has no synchronization context to return to.

A test should pin down the log part with a temporary folder: two subfolders each holding a log.txt give two keys, and a file held open without sharing appears in the skipped dictionary and not in the result. For the archive, a call with overview lines should yield Summary.txt containing them in order, and a call without them should yield none. With a local listener that delays its replies, several devices should finish in about the time of one, and a 404 should show in the overview while its body stays as sent.

@@ -5,8 +5,10 @@
  * under AppDataPath. Whatever was gathered, plus the form text, is written to BugReport.zip in
  * FilesPath. A TempData marker set after writing is what OnGetCheckFileReady polls. A failed
  * device request becomes "Error: ..." text in the archive and does not stop the report.
+ * Summary.txt in the archive states what was requested, gathered, left out and failed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Text.Json;
@@ -80,15 +82,19 @@
             Dictionary<IDevice, string> devs = new Dictionary<IDevice, string>();
             Dictionary<IDevice, string> imds = new Dictionary<IDevice, string>();
 
+            // Filled alongside the content, so the archive also states what was requested, what was
+            // left out and what failed.
+            var summary = new List<string>();
+
             if (IncludePanelApis)
             {
                 // Intercoms with a SceneId are left out, while every expansion panel is queried.
                 var intercoms = DataService.Data.Intercoms.Where(x => string.IsNullOrEmpty(x.SceneId)).ToList();
                 var exPanels = DataService.Data.ExpansionPanels;
 
-                var apiTasks = new List<Task<KeyValuePair<IDevice, string>>>();
-                var devTasks = new List<Task<KeyValuePair<IDevice, string>>>();
-                var imdTasks = new List<Task<KeyValuePair<IDevice, string>>>();
+                var apiTasks = new List<Task<DeviceResponse>>();
+                var devTasks = new List<Task<DeviceResponse>>();
+                var imdTasks = new List<Task<DeviceResponse>>();
                 foreach (var item in intercoms)
                 {
                     var host = item.IpAddress + (item.WebPort.HasValue ? ":" + item.WebPort : "");
@@ -114,21 +120,15 @@
                 Task.WhenAll(devTasks).Wait();
                 Task.WhenAll(imdTasks).Wait();
 
-                foreach (var task in apiTasks)
-                {
-                    var result = task.Result;
-                    apis.Add(result.Key, result.Value);
-                }
-                foreach (var task in devTasks)
-                {
-                    var result = task.Result;
-                    devs.Add(result.Key, result.Value);
-                }
-                foreach (var task in imdTasks)
-                {
-                    var result = task.Result;
-                    imds.Add(result.Key, result.Value);
-                }
+                var leftOut = DataService.Data.Intercoms.Count(x => !string.IsNullOrEmpty(x.SceneId));
+                summary.Add($"Devices: {apiTasks.Count} queried, {leftOut} intercoms with a SceneId left out");
+                CollectResponses("api", apiTasks, apis, summary);
+                CollectResponses("dev", devTasks, devs, summary);
+                CollectResponses("imd", imdTasks, imds, summary);
+            }
+            else
+            {
+                summary.Add("Devices: not requested");
             }
             
             string databaseJson = null;
@@ -136,6 +136,11 @@
             {
                 // The whole data model is serialized with default System.Text.Json options.
                 databaseJson = JsonSerializer.Serialize(DataService.Data); // Serialize database to JSON
+                summary.Add($"Database: db.dat, {databaseJson.Length} characters");
+            }
+            else
+            {
+                summary.Add("Database: not requested");
             }
 
             Dictionary<string, string> logs = null;
@@ -143,7 +148,13 @@
             {
                 var logPath = EnvironmentService.AppDataPath;
                 // Log files are searched under the app data folder, not a dedicated log folder.
-                logs = ReadLogFiles(logPath); // Read log files
+                var skippedLogs = new Dictionary<string, string>();
+                logs = ReadLogFiles(logPath, skippedLogs); // Read log files
+                AddLogSummary(logs, skippedLogs, summary);
+            }
+            else
+            {
+                summary.Add("Logs: not requested");
             }
 
             var logsPath = Path.Combine(EnvironmentService.FilesPath, "BugReport.zip");
@@ -152,7 +163,7 @@
             // archive.
             ZipFilePath = Path.Combine(EnvironmentService.FilesPath, "BugReport.zip");
 
-            CreateZipArchive(ZipFilePath, apis, devs, imds, logs, databaseJson); // Create ZIP archive
+            CreateZipArchive(ZipFilePath, apis, devs, imds, logs, databaseJson, summary); // Create ZIP archive
 
             // The marker lets the polling handler report that the file exists; the JSON reply
             // gives the client the name to download.
@@ -163,10 +174,11 @@
         /// <summary>
         /// Device entries are named with the key's ToString(), for example api_{device}.txt. They
         /// are written in this order: api, dev and imd entries, then logs, db.dat and
-        /// BugReport.txt.
+        /// BugReport.txt. Summary.txt comes last and is written only when summary lines are given.
         /// </summary>
         public void CreateZipArchive(string filePath, Dictionary<IDevice, string> apis, Dictionary<IDevice, string> dev, 
-            Dictionary<IDevice, string> imd, Dictionary<string, string> logs, string databaseJson)
+            Dictionary<IDevice, string> imd, Dictionary<string, string> logs, string databaseJson,
+            IEnumerable<string> summary = null)
         {
             using (var fileStream = new FileStream(filePath, FileMode.Create))
             {
@@ -213,8 +225,8 @@
                     {
                         foreach (var log in logs)
                         {
-                            // Log entries use the bare file name, so the archive has no folder
-                            // structure.
+                            // Log entries use the path below the searched folder, so equally named
+                            // files from different folders stay apart.
                             var entry = archive.CreateEntry(log.Key);
                             using (var entryStream = entry.Open())
                             using (var writer = new StreamWriter(entryStream))
@@ -248,17 +260,30 @@
                         // The description starts on its own line after a CRLF.
                         writer.WriteLine("Description: \r\n" + Description);
                     }
+
+                    if (summary != null)
+                    {
+                        var summaryEntry = archive.CreateEntry("Summary.txt");
+                        using (var summaryStream = summaryEntry.Open())
+                        using (var summaryWriter = new StreamWriter(summaryStream))
+                        {
+                            foreach (var line in summary)
+                            {
+                                summaryWriter.WriteLine(line);
+                            }
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Recursively collects files whose name contains "log" into a map of file name to content.
-        /// It returns an empty map when the folder does not exist. Files with the same name in
-        /// different subfolders overwrite each other, and the last one read wins. Files that cannot
-        /// be read are skipped.
-        /// </summary>
-        public Dictionary<string, string> ReadLogFiles(string logPath)
+        /// Recursively collects files whose name contains "log" into a map of relative path to
+        /// content, with forward slashes between folders. It returns an empty map when the folder
+        /// does not exist. Files that cannot be read are left out of the map; when skipped is
+        /// given, it receives their relative path and the reason.
+        /// </summary>
+        public Dictionary<string, string> ReadLogFiles(string logPath, Dictionary<string, string> skipped = null)
         {
             var logContents = new Dictionary<string, string>();
 
@@ -268,6 +293,8 @@
 
                 foreach (var logFile in logFiles)
                 {
+                    // ZIP entry names use forward slashes on every platform.
+                    var entryName = Path.GetRelativePath(logPath, logFile).Replace(Path.DirectorySeparatorChar, '/');
                     try
                     {
                         // FileShare.ReadWrite lets files that another writer still holds open be
@@ -276,12 +303,16 @@
                         using (var reader = new StreamReader(stream))
                         {
                             var content = reader.ReadToEnd();
-                            logContents[Path.GetFileName(logFile)] = content;
-                        }
-                    }
-                    catch
-                    {
-                        // Ignore any errors and proceed with the next file
+                            logContents[entryName] = content;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Note the reason and proceed with the next file
+                        if (skipped != null)
+                        {
+                            skipped[entryName] = e.Message;
+                        }
                     }
                 }
             }
@@ -307,32 +338,93 @@
 
 
         /// <summary>
+        /// What came of one request to one device. Content is the text stored in the archive,
+        /// Outcome is the short description of it in the summary.
+        /// </summary>
+        private class DeviceResponse
+        {
+            public IDevice Device { get; set; }
+            public string Url { get; set; }
+            public string Content { get; set; }
+            public string Outcome { get; set; }
+            public bool Succeeded { get; set; }
+            public long ElapsedMilliseconds { get; set; }
+        }
+
+        /// <summary>
+        /// Stores the text of each finished request under its device and describes the request in
+        /// the summary, below a heading that counts the answers with a success status.
+        /// </summary>
+        private static void CollectResponses(string endpoint, List<Task<DeviceResponse>> tasks,
+            Dictionary<IDevice, string> contents, List<string> summary)
+        {
+            var succeeded = tasks.Count(x => x.Result.Succeeded);
+            summary.Add($"{endpoint}: {succeeded} of {tasks.Count} requests succeeded");
+
+            foreach (var task in tasks)
+            {
+                var result = task.Result;
+                contents.Add(result.Device, result.Content);
+                summary.Add($"  {result.Device} (id {result.Device.Id}) {result.Url}: {result.Outcome}, {result.ElapsedMilliseconds} ms");
+            }
+        }
+
+        /// <summary>
+        /// Lists the log files in the archive with their length, then the skipped ones with the
+        /// reason.
+        /// </summary>
+        private static void AddLogSummary(Dictionary<string, string> logs, Dictionary<string, string> skipped,
+            List<string> summary)
+        {
+            summary.Add($"Logs: {logs.Count} files included, {skipped.Count} skipped");
+
+            foreach (var log in logs)
+            {
+                summary.Add($"  {log.Key}: {log.Value.Length} characters");
+            }
+
+            foreach (var log in skipped)
+            {
+                summary.Add($"  {log.Key}: skipped, {log.Value}");
+            }
+        }
+
+        /// <summary>
         /// Never throws. Any failure, whether in the credential lookup, the connection or the
-        /// timeout, becomes an "Error: message" value paired with its device, so every queried
+        /// timeout, becomes an "Error: message" content paired with its device, so every queried
         /// device gets an entry.
         /// </summary>
-        private async Task<KeyValuePair<IDevice, string>> PerformWebRequestWithTimeout(IDevice device, string url)
-        {
+        private async Task<DeviceResponse> PerformWebRequestWithTimeout(IDevice device, string url)
+        {
+            var result = new DeviceResponse { Device = device, Url = url };
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 var (username, password) = PanelSecurityService.GetDeviceCredentials(PanelSecurityDeviceType.Panel, device.Id);
 
-                var response = await PerformWebRequest(url, username, password);
-
-                return new KeyValuePair<IDevice, string>(device, response);
+                var (statusCode, body) = await PerformWebRequest(url, username, password);
+
+                result.Content = body;
+                result.Outcome = $"HTTP {statusCode}, {body.Length} characters";
+                result.Succeeded = statusCode >= 200 && statusCode <= 299;
             }
             catch (Exception e)
             {
-                return new KeyValuePair<IDevice, string>(device, "Error: " + e.Message);
-            }
+                result.Content = "Error: " + e.Message;
+                result.Outcome = result.Content;
+            }
+
+            result.ElapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+            return result;
         }
 
         /// <summary>
         /// Credentials go through HttpClientHandler as a NetworkCredential. A timeout surfaces as
         /// an exception caught by the caller. The body is returned whatever the HTTP status, so a
-        /// panel's error page ends up in the archive as text.
-        /// </summary>
-        private async Task<string> PerformWebRequest(string url, string username, string password)
+        /// panel's error page ends up in the archive as text; the status code comes with it.
+        /// </summary>
+        private async Task<(int StatusCode, string Body)> PerformWebRequest(string url, string username, string password)
         {
             // Create an HttpClient instance
             var client = HttpClientFactory.CreateClient();
@@ -350,8 +442,10 @@
             httpClient.Timeout = TimeSpan.FromSeconds(5);
 
             // Make the web request and read the response
-            var response = await httpClient.GetAsync(url).Result.Content.ReadAsStringAsync();
-            return response;
+            // without blocking, so that the requests to other devices can start meanwhile
+            using var response = await httpClient.GetAsync(url);
+            var body = await response.Content.ReadAsStringAsync();
+            return ((int)response.StatusCode, body);
         }
     }
 }
